The water surface's bob and scroll depend on the frame rate. Each frame adds a small sine offset to every water image's height. The swing is therefore twice as tall at 60 fps as at 30 fps, it sits above the images' starting height instead of around it, and uneven frame times can leave the images permanently shifted. The scroll also moves along each image's own axis while the wrap borders are measured in world x. The water should bob around its rest height by the same amount at any frame rate and scroll along world x.

Right now the water motion is built from per-frame increments. In Update, translateValueY1 is Mathf.Sin(Time.time * 5) * 0.005f and translateValueY2 is Mathf.Sin(Time.time * 4) * 0.005f. Both are handed to Translate every frame as a vertical offset. Nothing ever resets the height, so an image's height is the running sum of those samples. That sum is an integral divided by the frame time, and that is the root of the problem.

Here are the numbers. For images 1 and 2, summing 0.005 * sin(5t) once per frame at 60 fps comes to about 60 * 0.005 * (1 − cos 5t) / 5 = 0.06 * (1 − cos 5t). The image therefore swings between its start height and 0.12 above it. At 30 fps the same code gives 0.03 * (1 − cos 5t), a range of 0 to 0.06. Images 3 and 4, at 4 radians per second, get 0.075 * (1 − cos 4t) at 60 fps, a range of 0 to 0.15, and half that at 30 fps. The bob is never centred on where Start placed the images, and its size depends on how fast the machine renders. When frame times are uneven, the samples no longer cancel over a period. Frames that bunch up while the sine is positive add more than later frames take away, and the difference stays in the position for good.

There is a second, smaller mismatch in the same lines. Translate with no space argument works in the image's local frame. borderLeft and borderRight are world x values taken from mask.position in Start, and the wrap compares wi.position.x against them. If the water object is ever rotated, the images scroll along a tilted axis while the wrap still tests world x. With no rotation the two are the same, which is probably the common case. The scroll should still be stated on the axis the borders use.

The fix I want is to stop accumulating the height and compute it. In Start I record each image's rest height, which is pos.y, the mask's y less 0.5. Every frame I then set the height to that rest value plus amplitude times sin(frequency * Time.time). A height computed from Time.time is the same at any frame rate and cannot drift, because nothing carries over from one frame to the next. For the amplitudes I pick the 60 fps figures above, 0.06 for the first pair and 0.075 for the second. At the most common frame rate the swing is then as big as it looks today, and the frequencies stay at 5 and 4 radians per second.

One visible difference follows, and I accept it. The swing is now centred on the rest height, so at 60 fps the water no longer sits on average 0.06 above it. The trough now dips 0.06 below the rest height instead of touching it. I could reproduce the old shape with (1 − cos), but the old offset above the start height was an artefact of the accumulation, not a choice. A water line that swings around the spot Start gave it is easier to reason about.

Horizontally the scroll stays incremental, because that motion really is a velocity. I move along world x by speed * Time.deltaTime * flowDirection, which is 2 units per second times the direction. The image's z is kept as it is. Since I now write the whole position each frame, I build it from the wrapped x, the computed y and the current z in a single assignment. A Translate call followed by a separate y assignment would cost two writes per image.

Once the height is stored per image, the four hand-copied blocks stop making sense. Update repeats the same wrap test four times in each direction and calls Translate four times. Start repeats the scale and position lines four times. I replace wi1 to wi4 with an array of transforms found by their child names, "WaterImage" through "WaterImage4", plus a matching array of rest heights. Small static tables give each index its bob frequency and amplitude, so the pairing survives: images 1 and 2 share the 5 rad/s bob as they shared translateValueY1, and images 3 and 4 share the 4 rad/s one. In Start, even indices are placed on the mask at pos, and odd indices one width further in the flow direction. That matches images 1 and 3 starting on the mask and 2 and 4 starting offset. The scale stays mask.localScale.x + 0.2 for each.

The wrap rule itself stays exactly as it is. For rightward flow, an image whose x is greater than borderRight goes back width * 2 − 0.25. For any other flowDirection, including zero, an image whose x is below borderLeft goes forward width * 2 − 0.25. The order also stays: the test runs on the position before this frame's step, and the step is added afterwards. Take width 10, the mask at x 0 and rightward flow. The borders are 0 and 10, so an image at 10.1 still lands at −9.65 and then moves 2 * deltaTime to the right. I keep that worked example in the comment beside the loop. I also fold the mirrored leftward sentence into the same comment, because there is now a single loop.

The old comment saying Translate works in local space becomes false, so it goes. In its place a short note says the scroll runs along world x, the axis the borders are measured on. The comment above the bob values also has to change. It says the offset is added every frame, which will no longer be true. The new wording says the height comes from the rest height and Time.time.

A few edge cases. Rest heights are in world space, like the borders. If the water object is moved after Start, the images keep their old height, just as they already keep their old wrap borders, so nothing gets worse in that respect. A flowDirection of zero behaves as before: the else branch picks the borders, the step is zero, and the images now simply bob in place instead of piling up offsets. Buoyancy handling is untouched. The effector is still looked up under "waterArea" and its flowMagnitude is still multiplied by flowDirection when that is negative.

Callers keep working. flowDirection stays a public float with the default +1, and tests create the water object and then set flowDirection on the component. Start reads it for the borders, the second image's offset and the effector, exactly as before. Only private fields change shape, and the child names searched for are the same four strings.

A test should pin down what the rewrite is meant to guarantee. After several frames with different deltaTime values, each image's y should stay within 0.06 or 0.075 of the mask's y less 0.5, depending on its pair. Sampled at the same Time.time, the two images in a pair should have the same height. A long run of uneven frames should leave the mean height at the rest height rather than creeping away. For the horizontal part, a test can place an image just past borderRight with width 10 and check that it reappears near −9.65 plus one step. It can also check that with flowDirection −1 an image below borderLeft jumps forward by 19.75.

@@ -11,10 +11,13 @@
 	private float borderRight;
     private float width;
     private Transform mask;
-    private Transform wi1;
-    private Transform wi2;
-    private Transform wi3;
-    private Transform wi4;
+    private Transform[] images;
+    private float[] restY;
+
+    private static readonly string[] imageNames = { "WaterImage", "WaterImage2", "WaterImage3", "WaterImage4" };
+    // Images 1 and 2 bob together at 5 radians per second, images 3 and 4 at 4.
+    private static readonly float[] bobFrequency = { 5.0f, 5.0f, 4.0f, 4.0f };
+    private static readonly float[] bobAmplitude = { 0.06f, 0.06f, 0.075f, 0.075f };
     private BuoyancyEffector2D buoy;
 
     /// <summary>
@@ -40,10 +43,8 @@
 			borderRight = mask.position.x;
 		}
 
-        wi1 = transform.Find("WaterImage");
-        wi2 = transform.Find("WaterImage2");
-		wi3 = transform.Find("WaterImage3");
-        wi4 = transform.Find("WaterImage4");
+        images = new Transform[imageNames.Length];
+        restY = new float[imageNames.Length];
 
 		Vector3 pos = mask.position;
         pos.y -= 0.5f;
@@ -51,17 +52,18 @@
 		// Each image is made 0.2 wider than the mask in local scale and set half a unit below it.
 		// Images 1 and 3 start on the mask, and images 2 and 4 start one width further in the flow
 		// direction.
-		wi1.localScale = new Vector3 (mask.localScale.x + 0.2f, wi1.localScale.y, wi1.localScale.z);
-		wi1.position = pos;
-
-		wi2.localScale = new Vector3 (mask.localScale.x + 0.2f, wi2.localScale.y, wi2.localScale.z);
-        wi2.position = new Vector3(mask.position.x + width * flowDirection, pos.y, mask.position.z);
-
-        wi3.localScale = new Vector3 (mask.localScale.x + 0.2f, wi3.localScale.y, wi3.localScale.z);
-        wi3.position = pos;
-
-        wi4.localScale = new Vector3 (mask.localScale.x + 0.2f, wi4.localScale.y, wi4.localScale.z);
-        wi4.position = new Vector3(mask.position.x + width * flowDirection, pos.y, mask.position.z);
+		// The starting height is kept as each image's rest height, around which it bobs.
+        for (int i = 0; i < images.Length; i++) {
+            Transform wi = transform.Find(imageNames[i]);
+            wi.localScale = new Vector3 (mask.localScale.x + 0.2f, wi.localScale.y, wi.localScale.z);
+            if (i % 2 == 0) {
+                wi.position = pos;
+            } else {
+                wi.position = new Vector3(mask.position.x + width * flowDirection, pos.y, mask.position.z);
+            }
+            images[i] = wi;
+            restY[i] = pos.y;
+        }
 
         if (flowDirection < 0) {
             buoy = transform.Find("waterArea").GetComponent<BuoyancyEffector2D>();
@@ -72,53 +74,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The two pairs bob at different rates, 5 and 4 radians per second, with the offset added
-        // every frame.
-        float translateValueY1 = Mathf.Sin(Time.time * 5) * 0.005f;
-        float translateValueY2 = Mathf.Sin(Time.time * 4) * 0.005f;
+        // Each image's height is its rest height plus a sine swing worked out from Time.time, so
+        // the bob has the same size at any frame rate and never drifts.
+        float step = speed * Time.deltaTime * flowDirection;
 
-		// Passing the border moves an image back two widths less 0.25. With width 10, the mask at
-		// x 0 and rightward flow, the borders are 0 and 10, and an image at 10.1 jumps to -9.65.
-		if (flowDirection > 0){
-		if (wi1.position.x > borderRight) {
-                wi1.position = new Vector3(wi1.position.x - width * 2 + 0.25f, wi1.position.y, wi1.position.z);
-			}
+        for (int i = 0; i < images.Length; i++) {
+            Transform wi = images[i];
+            float x = wi.position.x;
 
-			if (wi2.position.x > borderRight) {
-                wi2.position = new Vector3(wi2.position.x - width * 2 + 0.25f, wi2.position.y, wi2.position.z);
-			}
-		
-			if (wi3.position.x > borderRight) {
-                wi3.position = new Vector3(wi3.position.x - width * 2 + 0.25f, wi3.position.y, wi3.position.z);
-			}
-
-			if (wi4.position.x > borderRight) {
-                wi4.position = new Vector3(wi4.position.x - width * 2 + 0.25f, wi4.position.y, wi4.position.z);
-			}
-		} else {
-            // This mirrors the rightward case: below the left border, an image jumps forward two
-            // widths less 0.25.
-            if (wi1.position.x < borderLeft) {
-                wi1.position = new Vector3(wi1.position.x + width * 2 - 0.25f, wi1.position.y, wi1.position.z);
+            // Passing the border moves an image back two widths less 0.25. With width 10, the mask at
+            // x 0 and rightward flow, the borders are 0 and 10, and an image at 10.1 jumps to -9.65.
+            // For leftward flow, an image below the left border jumps forward two widths less 0.25.
+            if (flowDirection > 0) {
+                if (x > borderRight) {
+                    x = x - width * 2 + 0.25f;
+                }
+            } else {
+                if (x < borderLeft) {
+                    x = x + width * 2 - 0.25f;
+                }
             }
 
-            if (wi2.position.x < borderLeft) {
-                wi2.position = new Vector3(wi2.position.x + width * 2 - 0.25f, wi2.position.y, wi2.position.z);
-            }
-
-            if (wi3.position.x < borderLeft) {
-                wi3.position = new Vector3(wi3.position.x + width * 2 - 0.25f, wi3.position.y, wi3.position.z);
-            }
-
-            if (wi4.position.x < borderLeft) {
-                wi4.position = new Vector3(wi4.position.x + width * 2 - 0.25f, wi4.position.y, wi4.position.z);
-            }
-		}
-
-        // Translate works in local space by default, at 2 units per second along x.
-        wi1.Translate (new Vector3(speed * Time.deltaTime * flowDirection, translateValueY1, 0));
-		wi2.Translate (new Vector3(speed * Time.deltaTime * flowDirection, translateValueY1, 0));
-        wi3.Translate (new Vector3(speed * Time.deltaTime * flowDirection, translateValueY2, 0));
-        wi4.Translate (new Vector3(speed * Time.deltaTime * flowDirection, translateValueY2, 0));
+            // The scroll runs along world x, the axis the borders are measured on, at 2 units per second.
+            x += step;
+            float y = restY[i] + Mathf.Sin(Time.time * bobFrequency[i]) * bobAmplitude[i];
+            wi.position = new Vector3(x, y, wi.position.z);
+        }
 	}
 }
